Point, tag, Unicode and vector value lists never take the index from their record. It stays 0, so a lookup by index cannot find them. Each one also stops the load with a message box and keeps the whole record as a single string.

All four should carry the index from their record. Points and vectors should hold their numbers as doubles and tags as integers, with no message box and no raw string. Unicode text is not decoded yet, so that list keeps its message and raw string. A record too short to hold an index may now fail with an exception.

The comment at the top says that records become block objects whose field 3 is the index. For four of the value lists that is not what happens. PointValues, TagValues, UnicodeValues and VectorValues each declare Index as 0, and their Set only shows a message box and adds the incoming string to the list. Nothing in those methods assigns Index, so every such object claims to be number 0 whatever its record says.

That matters because the rest of the program finds these objects by number. DataList creates each of the four types, and it compares a.Index with the number wanted. Elements does the same with element.Index and casts an entry to UnicodeValues. Attribute takes a UnicodeValues and copies obj.Index, so it probably ends up with 0 as a reference. A list that always answers 0 is missed whenever its real number is asked for, and a request for 0 can match an object that has nothing to do with it.

The second half of the fault is the content. Take the point record "a,b,c,5,1.5,2,0.25". Under the present lines a dialog opens, Index stays 0 and the list has one element, the complete string with its header fields. Anyone who expects coordinates gets text, and Count is 1 however many numbers the record carries. With the new lines no dialog opens, Index is 5 and the list holds the doubles 1.5, 2 and 0.25.

For tags, "a,b,c,9,101,102" today also gives Index 0 and one string. Afterwards it gives Index 9 and the integers 101 and 102. I read tags with StrToInt and store them as int, because a tag is an identifier to be compared exactly, and a floating-point value is the wrong shape for that. Whoever reads the list has to unbox an int, so the type belongs in the comment on Set.

I could set only Index and leave the rest. That would repair the lookup, but the lookup would then hand back a list holding one unparsed record, and every point, tag or vector record would still halt loading until someone clicks the dialog away. The header comment already describes RealValues as reading doubles from the same kind of record, so the layout is a known one here: three ignored fields, the index, then the values. Points and vectors are numbers too, and reading them the same way is the natural step.

I keep the coordinates flat instead of grouping them in threes. Grouping would mean choosing an element type for a point and deciding what to do with a record whose number count does not divide by three, and nothing here settles either question. A flat list loses nothing, since a reader can step through it three at a time. The order of the fields is kept, which is the part that cannot be recovered later if it is wrong.

Unicode is the one I do not want to guess at. Its fields could be character codes or the text itself, and in the second case a comma inside the text would be cut by Split. So UnicodeValues gets its Index and nothing more: the message keeps its wording and the raw string still goes into the list. The message remains true there, because the text really is not decoded. I assign Index before the dialog opens, so the object already carries its number while the message is on screen.

There is a change for malformed input. Today any string is accepted, even one without commas. Reading arr[3] throws IndexOutOfRangeException when there are fewer than four fields. I accept that instead of falling back to 0, because a record without an index cannot be found by number anyway, and a silent 0 is the very fault being repaired. A record with exactly four fields is fine: the index is set and the loop adds nothing. For Unicode a short record now throws before the message appears.

How StrToInt and StrToDouble treat an empty or non-numeric field is decided in ClsValue, and that still has to be checked, for instance for a record ending in a comma. I do not add a separate rule here, since conversion policy should live in one place. It is also worth checking that no reader of points, tags or vectors relies on element 0 being the full string. I think that is unlikely, given that the message itself says the Set function is not enough.

I write the loop out in each of the three classes instead of adding a shared helper. They are small, separate types that each own their Set, and one of them converts to a different type. The signature of Set and the public Index field remain as they are, so DataList's wk.Set(str) compiles unchanged. The header comment has to change, because it says that the other value lists show a message box and store the raw string, which will hold for UnicodeValues only.

A test should pin down Index, Count, the element types and the order for one point, one vector and one tag record, using a non-zero index so that the default cannot pass by accident. A four-field record should give an empty list with its index set, and a three-field record should throw. For Unicode, "a,b,c,4,65" should give Index 4 and a single element equal to the whole string; that case opens a dialog, so it probably needs to be checked by hand. A lookup through DataList by the real number would confirm the purpose end to end.

@@ -1,8 +1,10 @@
 /*
  * Parses comma-separated record strings into block objects whose fields 0 to 2 are ignored and
  * whose field 3 is the index. PointerLisBlock also reads an entry count, a next-block index and a
- * list of entries, and SetData links the next block through a DataList. RealValues reads doubles;
- * the other value lists show a message box and store the raw string.
+ * list of entries, and SetData links the next block through a DataList. RealValues, PointValues
+ * and VectorValues read every field from position 4 on as a double, and TagValues reads them as
+ * integers. UnicodeValues reads only the index: its text is not decoded yet, so it shows a
+ * message box and stores the raw string.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +55,20 @@
 	public class PointValues : System.Collections.ArrayList {
 		public int Index = 0;
           
+		/// <summary>
+		/// For "a,b,c,5,1.5,2,0.25" this gives Index 5 and the doubles 1.5, 2 and 0.25. A string
+		/// with fewer than 4 fields throws IndexOutOfRangeException.
+		/// </summary>
 		public void Set(string str) {
-			System.Windows.Forms.MessageBox.Show( "Set Function not enough PointValues");
-			this.Add( str);
+			string[] arr = str.Split(',');
+			this.Index = TalvaTia.SYS.ClsValue.StrToInt(arr[3]);  		// Index
+			int len = arr.Length;
+			// The coordinates are stored one after another in record order, not grouped per
+			// point.
+			for( int i = 4; i<len; i++) {
+				double pEntry = TalvaTia.SYS.ClsValue.StrToDouble(arr[i]);
+				this.Add( pEntry);
+			}
 		}
 	}
 
@@ -78,16 +91,32 @@
 	public class TagValues : System.Collections.ArrayList {
 		public int Index = 0;
           
+		/// <summary>
+		/// For "a,b,c,9,101,102" this gives Index 9 and the tags 101 and 102, stored as int. A
+		/// string with fewer than 4 fields throws IndexOutOfRangeException.
+		/// </summary>
 		public void Set(string str) {
-			System.Windows.Forms.MessageBox.Show( "Set Function not enough TagValues");
-			this.Add( str);
+			string[] arr = str.Split(',');
+			this.Index = TalvaTia.SYS.ClsValue.StrToInt(arr[3]);  		// Index
+			int len = arr.Length;
+			for( int i = 4; i<len; i++) {
+				int pEntry = TalvaTia.SYS.ClsValue.StrToInt(arr[i]);
+				this.Add( pEntry);
+			}
 		}
 	}
 
 	public class UnicodeValues : System.Collections.ArrayList {
 		public int Index = 0;
           
+		/// <summary>
+		/// Reads the index from field 3 and stores the whole record as one string, because the
+		/// text itself is not decoded yet. A string with fewer than 4 fields throws
+		/// IndexOutOfRangeException.
+		/// </summary>
 		public void Set(string str) {
+			string[] arr = str.Split(',');
+			this.Index = TalvaTia.SYS.ClsValue.StrToInt(arr[3]);  		// Index
 			System.Windows.Forms.MessageBox.Show( "Set Function not enough UnicodeValues");
 			this.Add( str);
 		}
@@ -96,9 +125,20 @@
 	public class VectorValues : System.Collections.ArrayList {
 		public int Index = 0;
           
+		/// <summary>
+		/// For "a,b,c,6,0,0,1" this gives Index 6 and the doubles 0, 0 and 1. A string with fewer
+		/// than 4 fields throws IndexOutOfRangeException.
+		/// </summary>
 		public void Set(string str) {
-			System.Windows.Forms.MessageBox.Show( "Set Function not enough VectorValues");
-			this.Add( str);
+			string[] arr = str.Split(',');
+			this.Index = TalvaTia.SYS.ClsValue.StrToInt(arr[3]);  		// Index
+			int len = arr.Length;
+			// The components are stored one after another in record order, not grouped per
+			// vector.
+			for( int i = 4; i<len; i++) {
+				double pEntry = TalvaTia.SYS.ClsValue.StrToDouble(arr[i]);
+				this.Add( pEntry);
+			}
 		}
 	}
 }
